MainMenuExec.GetEnable only answers yes or no, so a menu can grey out a button but cannot tell the player why. CHANNEL alone has six separate grounds for refusal, and all come back as the same false. A caller asking about a kind should also be able to learn which rule turned it off: a fixed-shortcut field, fixed avatar or shortcut rules, league matching, a WvW server, a field that locks the channel, a tower attack, guild room editing, or unavailable cases. When several apply, report the first one tested. The existing yes/no question must keep working with the same answers.

GetEnable takes a UIManagerKind and folds a set of quite different game rules into one bool. Each group of kinds has its own chain of tests, and each chain ends in result being true or false. The branch that decides knows exactly which rule applied, but that knowledge is lost as soon as result is assigned. A menu that wants to say more than "unavailable" would have to repeat the same tests in the same order and keep both copies in step.

CHANNEL shows the need best. It is refused for a channelFieldNo of 30000 or more, for an existing TowerAttackController, for an after-siege field, for a WvW lobby field, for a field with a special rule or attribute, and finally while a guild room edit manager exists. A player can do something about the last one by leaving the editor, whereas the field tests mean going somewhere else. Today both situations look identical from outside.

I want the reason to come from the same branch that makes the decision, so the two cannot drift apart. That points to an overload of GetEnable with an out parameter: it still returns the bool and also fills in a DisableReason. The body moves into that overload, and the one-argument form calls it and drops the reason. A separate method that only computes the reason would need its own copy of every chain, which is the duplication I am trying to spare callers.

Replacing the bool with the enum outright is not an option. The main menu panel and the shortcut panel both assign GetEnable to a menuEnableCheckFunc of type Func taking a kind and returning bool. An optional extra parameter would break that method group conversion too, since the delegate has only one argument. With a true overload, the conversion still finds the one-argument method, because the two-argument one does not fit the delegate, so those assignments compile and mean what they do now.

The reason starts as NONE before the switch, so kinds that are always enabled, and the default case, need no attention. Only branches that refuse have to set something. Where result is computed from an expression and not from a literal, as in the last branch of the STATUS group, the WvW group, the guild room test and the element case check, I set the reason only if result came out false. That keeps one simple promise for callers: NONE goes with true, and anything else goes with false.

On granularity, I group by what a caller would want to say, not by one value per condition. The fixed avatar and fixed shortcut rules share FIXED_RULES, because EQUIP and CASE_SELECT already test them together in one condition, and splitting them only for STATUS would be inconsistent. The four field-based channel tests share CHANNEL_FIELD, including the WvW lobby one: the server being WvW is not enough there, the lobby field is what blocks the change. WVW_SERVER is kept for the kinds that are off on the whole server group. TOWER_ATTACK and ROOM_EDIT stay separate, since they describe an activity and not a place.

Two examples. With channelFieldNo at 30000, GetEnable for CHANNEL gives false today and nothing more; with the new overload it gives false and CHANNEL_FIELD, and this holds even if a room edit manager exists as well, because the field number is tested first. For ITEM_BAG with no fixed-shortcut field, a PvController without fixed rules, league mode on and a server time exactly equal to the league matching date, the comparison is greater-or-equal, so the present answer is false; the new one is false with LEAGUE_MATCHING.

The EQUIP group needs a little care, because it narrows an isEnabled flag instead of assigning result in each branch. The fixed-shortcut field is folded into the initial value, and the PvController block runs only while the flag is still true. I turn that into a check for the flag being false, which records FIXED_SHORTCUT_FIELD, followed by an else branch for the PvController. The controller tests run under exactly the same condition as before, so the outcome cannot change, and a fixed field still takes precedence over the controller rules.

The order of tests now matters to callers in a way it did not before. Swapping two refusing branches used to be invisible, and from here on it changes the reported reason. I therefore note in the comments that the first match decides the reason, beside the channel chain as well as on the enum. The doc comment that explains the switch and its default belongs with the overload that contains it, so it moves there, and the short form gets a one-line description.

Tests should pin three things. For every kind, the two overloads agree, and the reason is NONE exactly when the answer is true. For CHANNEL, a field number of 29999 on an otherwise normal field gets past the first test and 30000 yields CHANNEL_FIELD, with ROOM_EDIT appearing only when every earlier test passes. For CASE_SELECT, CASE_DISABLED appears only when both the crystal and the element checks say no. Showing a text for each reason is left to the menu code, which can adopt the overload when it wants to.

@@ -288,12 +288,41 @@
     }
     
 	/// <summary>
-	/// Maps each kind to whether it may be used now. Every value from 0 through 30 has an explicit
-	/// case, so only All or an unnamed cast value reaches default.
+	/// Which rule made GetEnable turn a kind off. When several apply, the first one tested is
+	/// reported. NONE always goes with an enabled kind.
+	/// </summary>
+	public enum DisableReason
+	{
+		NONE = 0,
+		FIXED_SHORTCUT_FIELD = 1,
+		FIXED_RULES = 2,
+		LEAGUE_MATCHING = 3,
+		WVW_SERVER = 4,
+		CHANNEL_FIELD = 5,
+		TOWER_ATTACK = 6,
+		ROOM_EDIT = 7,
+		CASE_DISABLED = 8,
+	}
+
+	/// <summary>
+	/// Tells whether a kind may be used now, for callers that do not need the reason.
 	/// </summary>
 	public static bool GetEnable(UIManagerKind menuKind)
 	{
+		DisableReason reason;
+		return GetEnable(menuKind, out reason);
+	}
+
+	/// <summary>
+	/// Maps each kind to whether it may be used now and reports the rule that turned it off. Every
+	/// value from 0 through 30 has an explicit case, so only All or an unnamed cast value reaches
+	/// default.
+	/// </summary>
+	public static bool GetEnable(UIManagerKind menuKind, out DisableReason reason)
+	{
 		bool result;
+		// Only the branches that refuse a kind replace this.
+		reason = DisableReason.NONE;
 		switch (menuKind)
 		{
 			case UIManagerKind.INFORMATION:
@@ -323,6 +352,7 @@
 				if (SceneManager.isFixedShortcutField)
 				{
 					result = false;
+					reason = DisableReason.FIXED_SHORTCUT_FIELD;
 				}
 				else if (!PvController.m_inst)
 				{
@@ -331,10 +361,15 @@
 				else if (PvController.m_inst.isFixedAvatarRules)
 				{
 					result = false;
+					reason = DisableReason.FIXED_RULES;
 				}
 				else
 				{
 					result = (!PvController.m_inst.isFixedShortcutRules);
+					if (!result)
+					{
+						reason = DisableReason.FIXED_RULES;
+					}
 				}
 				break;
 			}
@@ -357,6 +392,10 @@
 			{
 				// These kinds are available everywhere except on a WvW server group.
 				result = (!GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo));
+				if (!result)
+				{
+					reason = DisableReason.WVW_SERVER;
+				}
 				break;
 			}
 			case UIManagerKind.CHANNEL:
@@ -365,31 +404,41 @@
 				// TowerAttackController, an after-siege field, a WvW lobby field, a non-NORMAL
 				// field rule, or an add_attr containing ADD_ATTR_KEY. Example: channelFieldNo
 				// 30000 is off even on a normal field.
+				// The order also decides the reported reason.
 				if (NetManager.inst.channelFieldNo >= 30000)
 				{
 					result = false;
+					reason = DisableReason.CHANNEL_FIELD;
 				}
 				else if (TowerAttackController.m_inst != null)
 				{
 					result = false;
+					reason = DisableReason.TOWER_ATTACK;
 				}
 				else if (TowerAttackController.CheckAfterSiegeField(NetManager.inst.channelFieldNo))
 				{
 					result = false;
+					reason = DisableReason.CHANNEL_FIELD;
 				}
 				else if (GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo) && GlobalResources.GLOBAL_RESOURCES.wvwFieldData.IsLobbyField(NetManager.inst.channelFieldNo))
 				{
 					result = false;
+					reason = DisableReason.CHANNEL_FIELD;
 				}
 				else if (SceneManager.currentField != null && (SceneManager.currentField.field_rule != FieldVsRule.NORMAL || SceneManager.currentField.add_attr.Contains("ADD_ATTR_KEY")))
 				{
 					result = false;
+					reason = DisableReason.CHANNEL_FIELD;
 				}
 				else
 				{
 					// Guild room editing matters only once every earlier test has passed. A
 					// channel change is allowed while no edit manager exists.
 					result = (GuildRoomEdit.GuildRoomEditManager.GetInstance().edit_manager == null);
+					if (!result)
+					{
+						reason = DisableReason.ROOM_EDIT;
+					}
 				}
 				break;
 			}
@@ -400,10 +449,12 @@
 				if (SceneManager.isFixedShortcutField)
 				{
 					result = false;
+					reason = DisableReason.FIXED_SHORTCUT_FIELD;
 				}
 				else if (PvController.m_inst && (PvController.m_inst.isFixedAvatarRules || PvController.m_inst.isFixedShortcutRules))
 				{
 					result = false;
+					reason = DisableReason.FIXED_RULES;
 				}
 				else if (CrystalCaseUtil.CrystalCaseEnableCheck())
 				{
@@ -412,6 +463,10 @@
 				else
 				{
 					result = ElementCaseUtil.ElementCaseEnableCheck();
+					if (!result)
+					{
+						reason = DisableReason.CASE_DISABLED;
+					}
 				}
 				break;
 			}
@@ -422,7 +477,11 @@
 				// Starts from the fixed-shortcut field flag and only narrows it. The PvController
 				// rules can clear it but never set it back.
 				bool isEnabled = !SceneManager.isFixedShortcutField;
-				if (isEnabled && PvController.m_inst)
+				if (!isEnabled)
+				{
+					reason = DisableReason.FIXED_SHORTCUT_FIELD;
+				}
+				else if (PvController.m_inst)
 				{
 					// Either fixed rule disables. Otherwise, in league mode these kinds turn off
 					// once server time reaches the league matching date, and the serverTimeManager
@@ -431,10 +490,12 @@
 					if (PvController.m_inst.isFixedAvatarRules || PvController.m_inst.isFixedShortcutRules)
 					{
 						isEnabled = false;
+						reason = DisableReason.FIXED_RULES;
 					}
 					else if (PvController.m_inst.isLeagueMode && SceneManager.serverTimeManager && SceneManager.serverTimeManager.SeverTime >= LeagueUtil.GetLeagueMatchingV2Date())
 					{
 						isEnabled = false;
+						reason = DisableReason.LEAGUE_MATCHING;
 					}
 				}
 				result = isEnabled;
